Once a product detail page is open, there is no way to bring its product up to date. The only load runs at start-up, and repeating it would count another product view, reset the favorite state, and close the page if the service returns nothing. Someone who keeps a page open while data changes must leave and come back.

Let pages offer a refresh of the product in place, with a busy state they can show. A failed refresh should say so and keep the current product on screen. Bound views should follow the new product, and opening a page should work as before.

The product is fetched in exactly one place today, InitializeAsync. It asks the product service for the single Id, assigns Product, copies IsFavorite from Item, calls Track and then invokes the completion callback. That sequence is written for opening a page, and nothing separates the fetch from the things that should happen only once.

Running InitializeAsync again is the obvious shortcut, and I reject it. On an empty answer it shows a toast and pops the page, which is right when there is nothing to display and wrong when a perfectly good product is already on screen. On success it calls Track again, so one visit would be recorded as two. It would also invoke whatever callback it is given; the page passes one that sets its Initialized flag, and that belongs to opening only.

The favorite state is the subtler reason. InitializeAsync sets IsFavorite from Item.IsFavorite, and the favorite command ends with Item.FavoriteAsync() without awaiting it. If the user has just tapped favorite and then reloads, Item may still hold the old value, so copying it would probably flip the heart back for no reason. A refresh is about the product, so I leave IsFavorite alone there.

So I pull the fetch out into LoadProductAsync, which sets Product and answers whether the service returned anything. The test is the one that stands there now: a null list or a Count below 1 means failure, and Product is not touched in that case. InitializeAsync calls it and keeps its own toast, pop and early return. Product is assigned twice today, once from products[0] and once from FirstOrDefault on the same list; for a list that has passed the count check these are the same element, so one assignment in the helper is enough.

I return a bool rather than the product itself on purpose. If the helper handed back the first element and callers compared it with null, a list holding a single null entry would turn from a success into a failure during opening. That is an odd answer for a service to give, but a refresh feature has no business changing how opening treats it.

The refresh is exposed as RefreshProductCommand, built from an AsyncCommand like the favorite command, so a page can bind it to a pull gesture or a button. I keep the names specific to the product because the base class WebContentViewModel may well have general refresh members of its own, and hiding one of those by accident would be unpleasant.

Product also has to announce its changes. As a plain auto-property it can be replaced without any binding noticing, which hardly matters when it is filled once but makes a refresh pointless. Giving it a backing field and SetProperty, the way IsFavorite already works, solves that while keeping the public getter and setter. The one visible consequence outside refreshing is that the first load now raises a change notification too, which bound views should welcome.

The busy state needs more care than a single flag. The platform's RefreshView binds IsRefreshing in both directions and sets it to true before it executes its command. If the command used the bound property to detect an overlapping run, the very first pull would see true, return at once and leave the spinner turning forever. I therefore keep a private _refreshRunning field for the overlap check, and IsProductRefreshing purely for display, with a public setter so that the two-way binding works.

There is one more way to strand the spinner: a pull before the first load has delivered anything. Product is null then, and a refresh would only compete with the opening request, so I skip it, but I clear IsProductRefreshing before returning because the gesture may already have raised it. When a refresh is already running, the second request returns without touching the flag, since the first one will clear it in its finally block.

Exceptions deserve a decision as well. An exception that escapes a command with no error handler can bring the app down, which is a harsh outcome for an optional reload. I catch whatever the load throws and let it take the same path as an empty answer, with a toast saying 刷新产品信息失败. InitializeAsync gets no such catch, so an exception while opening still reaches its caller as it does now.

Some subclasses probably derive things from Product, and a property notification may not be enough for them. A protected virtual OnProductRefreshed with an empty body gives them a place to rebuild. I call it after the flags are cleared and outside the try, so a fault in an override is not swallowed and mislabelled as a failed fetch, and cannot leave the busy state on. The five existing view models that derive from this class need no change, because the hook is not abstract.

Take Id 42, opened successfully, with the service later returning an empty list. Under the present lines, the only reload available is InitializeAsync, which shows 获取产品信息失败 and pops the page. Under the new lines, RefreshProductCommand gets false from LoadProductAsync, clears IsProductRefreshing, shows the refresh toast and leaves Product pointing at the object it already had. If the service instead returns a list with a new object for 42, the present path replaces Product silently, resets IsFavorite and calls Track a second time; the new path replaces Product with a notification, calls OnProductRefreshed and does neither of the others.

Should the service hand back the very same instance, SetProperty will probably stay quiet because nothing has changed by reference. The hook still runs in that case, so a subclass that wants to rebuild unconditionally can. I also considered holding back the buy command during a refresh, but the old product remains in place until the new one arrives, so there is never a gap to protect against, and blocking purchases would be a new restriction nobody needs.

A test with a fake product service should pin down these points: a successful refresh swaps Product and raises the change; an empty, null or throwing answer keeps the old one and does not pop the page; IsFavorite is unchanged by a refresh; and IsProductRefreshing ends false on every path, including when it was set to true before the command ran. Two overlapping commands should produce one service call. For opening, the empty case should still pop without invoking the callback, and the good case should still invoke it once.

@@ -3,7 +3,10 @@
  * product service and shows a toast and pops the page when nothing comes back. Otherwise it copies
  * the favorite state from Item, records a view event and runs the completion callback. Subclasses
  * supply BuyCommand and may replace ButtonText, and Id and Item must be set before InitializeAsync
- * runs because it reads both.
+ * runs because it reads both. Once a product is loaded, RefreshProductCommand loads it again on the
+ * open page: a failed refresh keeps the product already shown, and a refresh neither touches the
+ * favorite state nor records another view event. Subclasses that derive data from Product can
+ * rebuild it in OnProductRefreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         public long Id { get; internal set; }
 
+        // Guards against overlapping refreshes. IsProductRefreshing cannot do this, because a
+        // two-way bound RefreshView sets it to true before the command runs.
+        private bool _refreshRunning;
+
+        private ProductDto _product;
+
         private bool _isFavorite;
         /// <summary>
         /// 是否收藏
@@ -56,7 +65,21 @@
         /// 产品本身
         /// 只有真正获取产品详情的时候，才是完整的数据
         /// </summary>        
-        public ProductDto Product { get; set; }
+        public ProductDto Product
+        {
+            get => _product;
+            set => SetProperty(ref _product, value);
+        }
+
+        private bool _isProductRefreshing;
+        /// <summary>
+        /// 是否正在刷新产品，可双向绑定到刷新控件
+        /// </summary>
+        public bool IsProductRefreshing
+        {
+            get => _isProductRefreshing;
+            set => SetProperty(ref _isProductRefreshing, value);
+        }
 
         /// <summary>
         /// 当前产品的ViewModel
@@ -84,6 +107,11 @@
         });
 
         /// <summary>
+        /// 刷新产品命令
+        /// </summary>
+        public ICommand RefreshProductCommand => new AsyncCommand(RefreshProductAsync);
+
+        /// <summary>
         /// 立即购买，加入购物车
         /// </summary>
         public abstract ICommand BuyCommand { get; }
@@ -95,26 +123,85 @@
         public override async Task InitializeAsync(Action completedAction = null)
         {
             PageTitle = "产品详情";
-            var products = await _productService.GetProductsAsync(new List<long> { Id }, true);
-            // A null or empty result counts as failure: the user sees a toast, the page is popped
+            // Without a product there is nothing to show: the user sees a toast, the page is popped
             // and completedAction is never run.
-            if (products == null || products.Count < 1)
+            if (!await LoadProductAsync())
             {
                 DialogService.Toast("获取产品信息失败");
                 await NavigationHelper.PopPageAsync();
                 return;
             }
-            Product = products[0];
             // Item must not be null here; the favorite state comes from the list item, not from
             // the fetched product.
             IsFavorite = Item.IsFavorite;
-            Product = products.FirstOrDefault();
             Track();
             completedAction?.Invoke();
         }
 
         /// <summary>
-        /// 产品详情的埋点
+        /// 按Id加载产品，没有返回产品时为false，且Product保持不变
+        /// </summary>
+        async Task<bool> LoadProductAsync()
+        {
+            var products = await _productService.GetProductsAsync(new List<long> { Id }, true);
+            if (products == null || products.Count < 1)
+            {
+                return false;
+            }
+            Product = products.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// 在当前页面刷新产品，失败时保留已显示的产品
+        /// </summary>
+        async Task RefreshProductAsync()
+        {
+            if (_refreshRunning)
+            {
+                return;
+            }
+            if (Product == null)
+            {
+                // The first load has not delivered yet; only release the refresh control.
+                IsProductRefreshing = false;
+                return;
+            }
+
+            var loaded = false;
+            _refreshRunning = true;
+            IsProductRefreshing = true;
+            try
+            {
+                loaded = await LoadProductAsync();
+            }
+            catch
+            {
+                // Handled below in the same way as an empty result.
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsProductRefreshing = false;
+            }
+
+            if (!loaded)
+            {
+                DialogService.Toast("刷新产品信息失败");
+                return;
+            }
+            OnProductRefreshed();
+        }
+
+        /// <summary>
+        /// 产品刷新成功后调用，子类可在此更新依赖Product的数据
+        /// </summary>
+        protected virtual void OnProductRefreshed()
+        {
+        }
+
+        /// <summary>
+        /// 产品详情的埋点，仅在打开页面时记录，刷新不记录
         /// </summary>
         async void Track()
         {
